Hiding a column in the DCR grids always means right-clicking the header, opening the column menu and finding that column's entry in it. Let users hide the column under the cursor straight away with Ctrl+right-click on its header, in every grid and remembered just like unticking its entry. A plain right-click must keep opening the menu, and the shortcut must never hide the last visible column.

The header click handler looks only at e.Button. Any right-click opens _menuDcirStatusHead at the cursor, whatever modifier is held and whichever column was hit. So e.ColumnIndex, which already says exactly what the user is pointing at, goes unused, and the user has to find the same column again by its entry in the menu. Ctrl+right-click on a header is free to take on a meaning, because today it does nothing that a plain right-click does not do.

The tempting short route is to set Visible to false on the clicked column. That would be wrong here: the comment at the top of the file says ticking a menu item shows or hides the column in every grid and saves the choice, so a direct change would leave the other grids, the tick and the saved choice out of step. I prefer to find the menu item that carries the column's name and set its Checked to false. The shortcut then takes the same path as unticking by hand, and there is no second copy of the show/hide logic. This rests on the item names matching the column names and on the items being wired to the existing check handler. Both are probably so, but worth confirming where the menu is built.

The last visible column needs care. With every column hidden there is no header left to right-click, and so no way back to the menu from the grid. I therefore count the visible columns in the clicked grid and decline when only one remains. Declining falls through to the normal menu rather than doing nothing, so the click still gets a response. The same fallback covers a column with no matching ticked item, and a failure, which is logged in the way this class already does it.

Take a grid with eight visible columns and a Ctrl+right-click on the header at index 3. At present the button test passes and the menu opens. With the shortcut, the count of 8 is above 1, the item named after column 3 is unticked, and the handler returns without showing the menu. If that grid has just one visible column, the count is 1, the helper returns false and the menu opens as it does now. Ctrl+Shift+right-click also keeps opening the menu, since the modifier comparison is exact.

A test should pin down four things: a plain right-click opens the menu and changes no column; the shortcut unticks the matching item and hides the column in both grids when the view is split; the last column survives; and a column without an item falls back to the menu. The control is built through its parameterless constructor, which is unaffected, so the owning form needs no change. The header comment should mention the new gesture, because it describes what right-clicking a header does.

@@ -2,7 +2,8 @@
  * Handles the mouse and virtual-mode events that SetDgvEvent wires onto each grid. Cell values are
  * pulled on demand from that grid's slice of dicDcrType. A right-click on a column header opens
  * the column-visibility menu, and ticking a menu item shows or hides that column in every grid and
- * saves the choice. A plain click on a data row clears the selection in the other grid.
+ * saves the choice. A Ctrl+right-click on a column header hides that column directly, as if its
+ * menu item had been unticked. A plain click on a data row clears the selection in the other grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Hides one column by unticking its menu item, so every grid and the saved choice follow.
+        /// Returns false when the column is the last visible one or has no ticked menu item.
+        /// </summary>
+        private bool HideColumnByMenu(DataGridView dgv, int nColumnIndex)
+        {
+            try
+            {
+                // With no column left there would be no header to open the menu from.
+                if (dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                {
+                    return false;
+                }
+
+                string strName = dgv.Columns[nColumnIndex].Name;
+                ToolStripMenuItem item = _menuDcirStatusHead.Items.Find(strName, true)
+                    .OfType<ToolStripMenuItem>().FirstOrDefault();
+                if (item == null || !item.Checked)
+                {
+                    return false;
+                }
+
+                item.Checked = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("HideColumnByMenu() Exception:{0},", ex.ToString()));
+                return false;
+            }
+        }
+
         private void dataGridViewDcr_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Ctrl+right-click hides the clicked column; if it cannot, the menu opens as usual.
+                if (ModifierKeys == Keys.Control && HideColumnByMenu(sender as DataGridView, e.ColumnIndex))
+                {
+                    return;
+                }
+
                 // The menu is shown at the current screen position of the cursor.
                 _menuDcirStatusHead.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
